The collection lets callers store every global figure (RR, RRR, ARR, events, patients) except the two average-RR values, which have no setter and always read back as 0. The caller should be able to store both averages, with and without the empty data, like the other totals.

The class is a plain holder of global figures. Its field comment says the totals are stored as set by the caller and that the class does not compute them. Almost every property follows that pattern with a get and a set over a private field. `PromedioRRGlobal` and `PromedioRRGlobalLimpios` break it. Each has only a getter, and each carries a comment admitting there is no setter, so the value stays 0. Whatever computes the analysis can fill in `RRGlobal` or `RRGlobalLimpios`, but it has nowhere to put the average RR. Anything that shows these two values to the user always shows 0.

I could make the class compute the averages itself from its items. But the items are untyped `ArrayList` entries, and the class explicitly leaves calculation to the caller, so computing here would go against its stated design and guess at the subgroup types. The consistent fix is to give both properties the same trivial setter their siblings have. I will also drop the two "stays 0" comments, which would become false, and change the summaries to say "devuelve o asigna" so the docs match.

Nothing existing changes. A collection created with `new ColeccionGrupoTratamientoTaylor()`, as the analysis code does, still reads 0 for both averages until someone assigns them. The getters return the fields exactly as before. The setters do no validation, just like `RRGlobal` and the others, so negative values or NaN are stored as given. That is the same policy the rest of the class has.

Example: today `grupos.PromedioRRGlobal = 0.85` does not compile, and reading the property gives 0. With the setter, the assignment compiles and the property then returns 0.85, while `PromedioRRGlobalLimpios` still returns 0 until it is set too. A test should pin down the round trip for both properties and that both default to 0 on a fresh instance.

@@ -46,14 +46,17 @@
 			
 		}
         /// <summary>
-        /// Metodo que devuelve el promedio de rr de todos los subgrupos de todos los grupos
+        /// Metodo que devuelve o asigna el promedio de rr de todos los subgrupos de todos los grupos
         /// </summary>
         public double PromedioRRGlobal
         {
-            // There is no setter and nothing here assigns the field, so this stays 0.
             get
             {
                 return promedioRRGlobal;
+            }
+            set
+            {
+                promedioRRGlobal = value;
             }
         }
         /// <summary>
@@ -175,14 +178,17 @@
             }
         }
         /// <summary>
-        /// Metodo que devuelve el promedio de rr de todos los subgrupos de todos los grupos sin los datos de 0 pacientes
+        /// Metodo que devuelve o asigna el promedio de rr de todos los subgrupos de todos los grupos sin los datos de 0 pacientes
         /// </summary>
         public double PromedioRRGlobalLimpios
         {
-            // There is no setter, so this also stays 0.
             get
             {
                 return promedioRRGlobalLimpios;
+            }
+            set
+            {
+                promedioRRGlobalLimpios = value;
             }
         }
         /// <summary>
